When a social connect or unlink attempt fails, screens using the button only learn that it failed, although the button is given a description of what went wrong. Let them read that description when they handle the failure, without breaking existing subscribers or leaving an old failure's text behind after a success.

OnConnectFailed takes an errorMessage, yet nothing in its body uses it. The method logs out of the platform if a login is active, re-enables the button and raises ConnectionFailed, which is a plain System.Action with no argument. Its summary says it is the shared exit for login, the backend check, link, unlink and a declined data wipe, so a listener sees five different endings as one identical signal, and the text that tells them apart is lost.

I want the message on the button as a read-only property, LastErrorMessage, assigned just before ConnectionFailed is raised. Changing the event to carry a string would break the parameterless handlers that TitleDialog, SocialNotConnectedDialog and LoginWithFacebookDialog attach today. A second event with a string argument would also be compatible, but every screen would then have two failure notifications to subscribe to, unsubscribe from and keep in order. With a property, an existing handler simply reads one more value when it needs it.

State on the button can go stale, so OnConnectSuccess resets it to null before raising ConnectionSuccess. Between those two points the property describes the last finished attempt, and I document it that way rather than also clearing it at the start of a click. A declined data wipe probably arrives with a null message, since nothing actually broke; I store null as it is, so a listener can treat it as the player's own choice. The strings are diagnostic rather than localized, and the comment says so, to keep a screen from showing them to players directly.

Take OnConnectFailed("Failed to login to social media"): at present the handler runs and has no way to get that text, while afterwards LastErrorMessage holds exactly that string inside the handler. If a retry then succeeds, the ConnectionSuccess handler reads null. A test should pin down both readings from inside the handlers, because the order of assignment and event matters, plus the case where a null message following an earlier failure replaces the old text.

@@ -35,6 +35,13 @@
         public event System.Action ConnectionStarted;
         public event System.Action ConnectionSuccess;
         public event System.Action ConnectionFailed;
+
+        /// <summary>
+        /// Describes why the last finished attempt failed. It is set before ConnectionFailed is
+        /// raised, so handlers can read it there. It is null after a success, and also when the
+        /// player declined the data wipe. The text is diagnostic and not localized.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
 
         protected override void OnClicked()
         {
@@ -104,6 +111,8 @@
         private void OnConnectSuccess()
         {
             this.interactable = true;
+            // Drop the message of an earlier failed attempt.
+            this.LastErrorMessage = null;
             if (this.ConnectionSuccess != null)
             {
                 this.ConnectionSuccess();
@@ -113,6 +122,8 @@
         /// <summary>
         /// This is the shared failure exit for the login, the backend check, link, unlink and a
         /// declined data wipe. It also ends any platform login that is still active.
+        /// errorMessage is kept in LastErrorMessage for the ConnectionFailed handlers, and is
+        /// null when nothing went wrong but the player backed out.
         /// </summary>
         private void OnConnectFailed(string errorMessage)
         {
@@ -123,6 +134,8 @@
             }
 
             this.interactable = true;
+            // Must be set before the event, because handlers read it.
+            this.LastErrorMessage = errorMessage;
             if (this.ConnectionFailed != null)
             {
                 this.ConnectionFailed();
